The noise helpers give a seeded point on the unit circle or on the unit sphere, but nothing gives a seeded point inside a disc or a ball, or inside a ring or shell between two radii. Callers that want to scatter things through a region end up scaling a surface direction by a plain seeded range, which packs the points toward the centre. We want seeded picks that fill a disc, ball, ring or shell evenly by area or volume. Like every other pick here, one generator and seed must always give the same point.

Today `onUnitCircle` turns one pick into a bearing and returns a flat unit vector in the x–z plane. `onUnitSphere` uses two picks, an even height and a bearing, to cover the sphere's surface evenly. Both only ever return points at distance 1. The only way to reach a point inside is to multiply one of these by a second seeded value such as `genRange(noise, 0f, 1f, otherSeed)`. That scales the radius linearly, and a linear radius is wrong for filling an area. With a linear radius, half of all points fall within radius 0.5 of the disc's centre, yet that inner circle holds only a quarter of the disc's area. For a ball the effect is worse: half the points sit in an eighth of the volume.

The fix is the usual inverse of the cumulative distribution. In a disc, the area inside radius r grows with r², and in a ball the volume grows with r³. So I spread the pick evenly between inner^dims and outer^dims and take the dims-th root. This works for plain discs and balls (inner 0) and also for rings and shells, where a caller wants things to keep clear of the centre. That case comes up often enough that I would rather support it directly than have callers reject points and re-roll, and re-rolling has no natural second seed anyway. I put this in one private helper, `radius`, that takes the channel and the dimension count. The circle and sphere variants then differ only in their direction and their exponent. `insideUnitCircle` and `insideUnitSphere` become the inner-radius-0, outer-radius-1 cases of `inRing` and `inShell`.

For the direction I reuse `onUnitCircle` and `onUnitSphere` as they are, rather than computing a bearing again. The circle reads channel 0 and the sphere reads channels 0 and 1, so the radius takes the next free channel: 1 for the ring and 2 for the shell. A side effect I like is that a seed's point inside the disc lies on the same bearing as that seed's point on the circle. The picks stay independent because each channel samples the noise at its own coordinates (channel * 3 onward) and mixes the channel into the hash. I note this in the comment above `pick`, since the new methods depend on it. The existing methods stay untouched, so `genColor`, `genRange` and the surface picks return exactly what they return now.

Some edge cases. Negative radii would make the cube root in the shell case NaN, because `MathF.Pow` of a negative base with a fractional exponent is NaN. So I take `MathF.Abs` of both radii, and a radius of -2 then means 2. If inner is greater than outer, the interpolation simply runs the other way and the result still lies between the two, which matches how `genRange` already accepts reversed bounds. If inner equals outer, every point lands on a circle or sphere of that radius. `pick` never returns 1, so when inner is below outer the result stays strictly below outer. An inner of 0 gives `MathF.Pow(0, 2) = 0`, and the root of a pick of 0 is 0, so the centre itself is reachable and nothing is NaN.

Some example values. Take a pick of 0.25 on channel 1 in `insideUnitCircle`. The radius is sqrt(0.25) = 0.5, where a linear scaling would have given 0.25. For `inRing` with inner 0.5, outer 1 and a pick of 0.5: lo = 0.25 and hi = 1, the interpolation gives 0.25 + 0.75 × 0.5 = 0.625, and the radius is about 0.791. For `inShell` with the same radii and pick: lo = 0.125 and hi = 1, the value is 0.125 + 0.875 × 0.5 = 0.5625, and its cube root is about 0.825. Before this change none of these calls existed, and a caller's hand-made linear version would return 0.75 in both cases.

Tests should pin down a few things. Repeated calls with the same generator and seed must give identical vectors. The length of every result must lie in [inner, outer), and for the unit versions in [0, 1). Over many seeds, roughly a quarter of `insideUnitCircle` points and an eighth of `insideUnitSphere` points should fall within radius 0.5. For any seed, `insideUnitCircle` normalised should equal `onUnitCircle`. Reversed and negative radii should return finite lengths between the absolute radii.

Nothing else needs to change. The callers of `genRange` and `genColor` are unaffected, no stored format is involved, and the new methods only use `pick`, `MathF` and Unity's `Vector3` scaling, all of which the file already relies on.

@@ -25,12 +25,34 @@
 		return new Vector3(MathF.Cos(a), 0, MathF.Sin(a));
 	}
 
+	// A point in the flat disc of radius 1, spread evenly over its area.
+	public static Vector3 insideUnitCircle(this Generator noise, int seed) {
+		return inRing(noise, 0f, 1f, seed);
+	}
+
+	// A point in the flat ring between the two radii, spread evenly over its area.
+	// It lies on the same bearing as onUnitCircle gives for the seed.
+	public static Vector3 inRing(this Generator noise, float inner, float outer, int seed) {
+		return onUnitCircle(noise, seed) * radius(noise, seed, 1, inner, outer, 2);
+	}
+
 	public static Vector3 onUnitSphere(this Generator noise, int seed) {
 		// An even height and bearing spread points evenly over the sphere.
 		float y = pick(noise, seed, 0) * 2 - 1;
 		float a = pick(noise, seed, 1) * MathF.PI * 2;
 		float r = MathF.Sqrt(1 - y * y);
 		return new Vector3(r * MathF.Cos(a), y, r * MathF.Sin(a));
+	}
+
+	// A point in the ball of radius 1, spread evenly through its volume.
+	public static Vector3 insideUnitSphere(this Generator noise, int seed) {
+		return inShell(noise, 0f, 1f, seed);
+	}
+
+	// A point in the shell between the two radii, spread evenly through its volume.
+	// It lies in the same direction as onUnitSphere gives for the seed.
+	public static Vector3 inShell(this Generator noise, float inner, float outer, int seed) {
+		return onUnitSphere(noise, seed) * radius(noise, seed, 2, inner, outer, 3);
 	}
 
 	// FNV-1a over the characters; string.GetHashCode changes from process to process.
@@ -45,6 +67,7 @@
 	// Reads the noise at a point made from the seed and turns the sample into 0..1 (1 excluded).
 	// Noise values bunch near zero, so the sample's bits are mixed for an even spread; the seed is
 	// mixed in too, so equal samples (such as clamped ones) still give different picks.
+	// Each channel reads its own point, so one seed gives several independent picks.
 	static float pick(Generator noise, int seed, int channel) {
 		float v = noise.GetValue(coord(seed, channel * 3), coord(seed, channel * 3 + 1), coord(seed, channel * 3 + 2));
 		return (mix((uint)BitConverter.SingleToInt32Bits(v) ^ mix((uint)seed + (uint)channel)) >> 8) / 16777216f;
@@ -60,4 +83,12 @@
 		h ^= h >> 15; h *= 0x846CA68Bu;
 		return h ^ (h >> 16);
 	}
+
+	// A radius between inner and outer (signs ignored) for a point spread evenly over a ring (dims 2)
+	// or a shell (dims 3): the area or volume inside r grows with r^dims, so the pick is spread
+	// evenly over that and the root taken.
+	static float radius(Generator noise, int seed, int channel, float inner, float outer, int dims) {
+		float lo = MathF.Pow(MathF.Abs(inner), dims), hi = MathF.Pow(MathF.Abs(outer), dims);
+		return MathF.Pow(lo + (hi - lo) * pick(noise, seed, channel), 1f / dims);
+	}
 }
